A DCOM application setting hands back its raw entries, and nothing says what they add up to. To learn where the server would run, a caller has to know that a remote server name outranks a service, that a service outranks a surrogate, and that blank strings count as unset.

Let callers ask the setting directly, read-only: whether the server is hosted on another computer, in a service, in a surrogate or in its own process; which surrogate or service that is; and whether it runs as the interactive user. Existing properties and the XML and SOAP output must stay unchanged.

The properties here are plain forwards. `_CustomSurrogate`, `_LocalService`, `_RunAsUser` and `_UseSurrogate` each read and write the same-named member of `theData`, and none looks at another. That is right for carrying values, but the question an administrator usually has about a DCOM application is where its server will run and under whose identity, and no single one of these values answers it.

The answer depends on how the entries rank against each other. By the documented DCOM rules, a remote server name sends activation to another computer, a local service entry is preferred over launching an ordinary server, and a surrogate matters only when neither applies. The run-as account is not used for a server that runs as a service. A caller who reads `_UseSurrogate` alone, sees true and reports a surrogate is wrong whenever `_LocalService` is also filled in.

So I want one place that does the ranking, and small answers built on it. A nested enum, `ServerHost`, names the four outcomes, and a read-only `ConfiguredHost` picks one by testing the remote name, then the service, then the surrogate flag, and otherwise falls back to `OwnProcess`. I nest the enum because it has no meaning apart from this type and a nested name cannot collide with another type in the namespace.

Three further read-only properties sit beside the raw values they interpret. `SurrogateName` gives the surrogate executable, `HostServiceName` gives the service, and `RunsAsInteractiveUser` says whether the server shares the logged-on user's session. Each consults `ConfiguredHost` first, so they cannot contradict it: a service name comes back only when the service is really what hosts the server.

The obvious alternative is four independent booleans, one per raw entry. That would only restate the present values in another form, and the caller would still have to decide which one wins when two are true. An enum leaves exactly one answer. Another option is to have the setters reject contradictory combinations, but a leftover surrogate entry beside a service is legal configuration, and refusing it would break callers that assign such values today.

Blank strings need care. The setters forward whatever they are given, so null and empty both reach the backing object, and a string of spaces can too. For hosting purposes all three mean that nothing is configured. A private `IsSet` helper treats them alike, and I use it for the remote name, the service and the custom surrogate. The raw getters go on returning exactly what they return now.

When a surrogate is in use but no custom one is named, the system supplies its own, which is `dllhost.exe`. `SurrogateName` returns that instead of a blank, because a blank would send the caller back to knowing the rule. If the host is anything else it returns null. The switch is `_UseSurrogate` and not the presence of `_CustomSurrogate`: a name left behind with the flag off does not count as a surrogate.

The interactive account is spelled `Interactive User` in the run-as entry. I compare it ordinally and without regard to case, since account strings are not case-sensitive and the result should not vary with the current culture. The comparison is the static `String.Equals`, so a null `_RunAsUser` simply gives false. For a service or a remote host the answer is false as well, because the run-as entry kept here does not decide the identity in those cases.

Take a setting with a null `_RemoteServerName`, an empty `_LocalService`, `_UseSurrogate` true, an empty `_CustomSurrogate` and `_RunAsUser` equal to `interactive user`. Today the caller gets exactly those values back and has to interpret them. With the new members, `ConfiguredHost` is `Surrogate`, `SurrogateName` is `dllhost.exe`, `HostServiceName` is null and `RunsAsInteractiveUser` is true.

Now take one with no remote name, `_LocalService` equal to `PrintHelper`, `_UseSurrogate` true, `_CustomSurrogate` equal to `host.exe` and `_RunAsUser` equal to `Interactive User`. Read singly, today's properties suggest a service, a custom surrogate and an interactive identity all at once. The new ones give `Service`, a null `SurrogateName`, `PrintHelper` as `HostServiceName`, and false for the interactive question. If the remote name is then set to a machine name, `ConfiguredHost` becomes `RemoteComputer` and both names are null.

Serialised output must not move. The XML serialiser already passes over scalar properties that have no setter, but I still mark all four with `XmlIgnore` and `SoapIgnore`, so the intent is stated in the code and survives someone adding a setter later. Instances are probably written out through these attributes elsewhere in the program, and a derived element appearing there would be a format change nobody asked for.

The new getters read through `theData` like the rest, so on an object whose backing reference is null they throw `NullReferenceException`, which is what the comment on that field already promises for any property access. Nothing is cached. Since the raw values can be changed at any moment, and through another wrapper over the same object, each answer is worked out when it is asked for.

I name the new members without the leading underscore that the forwarded values carry, which keeps configured data and conclusions apart at a glance. The opening comment describes the type as exposing the forwarded values, so it should also mention the derived ones. It still has to be checked that the Win32 subclass declares nothing under the same names; a clash would most likely bring only a hiding warning, and it seems unlikely given how the raw members are named.

Tests should pin down the ranking first: all entries filled gives `RemoteComputer`, clearing the remote name gives `Service`, clearing the service gives `Surrogate`, and clearing the flag gives `OwnProcess` even with a custom surrogate still named. Next come null, empty and whitespace strings for the remote name and the service, the `dllhost.exe` fallback, and the interactive account in mixed case under each host. A last test should serialise a concrete setting and confirm that none of the four derived names appears.

@@ -3,6 +3,8 @@
  * to _UseSurrogate, through properties whose getters and setters forward straight to it. A
  * subclass supplies that object through the protected constructor. The copy constructor reuses the
  * same object rather than copying it, so changes made through one wrapper show through the other.
+ * Properties without a leading underscore are read-only conclusions drawn from those values: where
+ * the server is hosted and whether it runs as the interactive user. They are never serialized.
  */
 using System;
 
@@ -28,9 +30,42 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.DCOMApplicationSetting theData;
 
+		/// <summary>
+		/// The surrogate the system supplies when no custom one is named.
+		/// </summary>
+		private const string SystemSurrogate = "dllhost.exe";
+
+		/// <summary>
+		/// The run-as entry that stands for whoever is logged on.
+		/// </summary>
+		private const string InteractiveUser = "Interactive User";
+
+		/// <summary>
+		/// Null, empty and blank entries all count as not configured.
+		/// </summary>
+		private static bool IsSet(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		#endregion
 
 		#region Public Declarations
+
+		/// <summary>
+		/// The places where a DCOM server can be hosted.
+		/// </summary>
+		public enum ServerHost
+		{
+			/// <summary>The server runs in a process of its own.</summary>
+			OwnProcess,
+			/// <summary>The server is loaded into a surrogate process.</summary>
+			Surrogate,
+			/// <summary>The server runs in a service on this computer.</summary>
+			Service,
+			/// <summary>Activation is sent to another computer.</summary>
+			RemoteComputer
+		}
 
 		/// <summary>
 		/// No check is made here on string values: null, empty or any other string is passed to the
@@ -60,6 +95,21 @@
 			set { theData._CustomSurrogate = value; }
 		}
 
+		/// <summary>
+		/// The surrogate that hosts the server, the system's own if no custom one is named. Null
+		/// when ConfiguredHost is not Surrogate.
+		/// </summary>
+		[XmlIgnore(), SoapIgnore()]
+		public string SurrogateName
+		{
+			get
+			{
+				if (ConfiguredHost != ServerHost.Surrogate)
+					return null;
+				return IsSet(theData._CustomSurrogate) ? theData._CustomSurrogate : SystemSurrogate;
+			}
+		}
+
 		public string _Description 
 		{
 			get { return theData._Description;}
@@ -78,6 +128,15 @@
 			set { theData._LocalService = value; }
 		}
 
+		/// <summary>
+		/// The service that hosts the server. Null when ConfiguredHost is not Service.
+		/// </summary>
+		[XmlIgnore(), SoapIgnore()]
+		public string HostServiceName
+		{
+			get { return ConfiguredHost == ServerHost.Service ? theData._LocalService : null; }
+		}
+
 		public string _RemoteServerName 
 		{
 			get { return theData._RemoteServerName;}
@@ -90,6 +149,22 @@
 			set { theData._RunAsUser = value; }
 		}
 
+		/// <summary>
+		/// True if the server runs as the logged-on user. Always false for a service or a remote
+		/// computer, where the run-as entry kept here does not decide the identity.
+		/// </summary>
+		[XmlIgnore(), SoapIgnore()]
+		public Boolean RunsAsInteractiveUser
+		{
+			get
+			{
+				ServerHost host = ConfiguredHost;
+				if (host == ServerHost.Service || host == ServerHost.RemoteComputer)
+					return false;
+				return String.Equals(theData._RunAsUser, InteractiveUser, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public string _ServiceParameters 
 		{
 			get { return theData._ServiceParameters;}
@@ -106,6 +181,23 @@
 		{
 			get { return theData._UseSurrogate;}
 			set { theData._UseSurrogate = value; }
+		}
+
+		/// <summary>
+		/// Where the server is hosted according to the current values. A remote server name
+		/// outranks a service, and a service outranks a surrogate.
+		/// </summary>
+		[XmlIgnore(), SoapIgnore()]
+		public ServerHost ConfiguredHost
+		{
+			get
+			{
+				if (IsSet(theData._RemoteServerName))
+					return ServerHost.RemoteComputer;
+				if (IsSet(theData._LocalService))
+					return ServerHost.Service;
+				return theData._UseSurrogate ? ServerHost.Surrogate : ServerHost.OwnProcess;
+			}
 		}
 
 		#endregion
